A toggle can only show its own value, and every click flips it. Sometimes another setting or game rule dictates the state for a while. The caller must then overwrite the player's choice and remember it elsewhere, and the checkbox still looks and acts clickable.

Let a caller temporarily impose a shown value on a toggle, optionally with a reason that replaces the tooltip. Meanwhile the toggle should look dimmed, not highlight, and ignore clicks without callback or sound. When the imposition ends, the player's own value should reappear. Toggles that never use this must behave as today.

The toggle holds a single boolean, mValue, and that one field does two jobs. It is the player's choice, and it is also what gets drawn, because render picks the image straight from it. As long as the player is the only one deciding, that is fine. Once something else dictates the state for a while, the two meanings separate and the class has nowhere to keep the second one.

With the present code the nearest a caller gets is setValue. Take a toggle whose own value is true, where a rule requires it to show false. Calling setValue(false) makes the image null on the next repaint, but the true is gone, so the caller has to save it beforehand and put it back later. The box also stays live: GUI.Button still reports a click, the value flips back to true, and the callback hears about a change that the rule was supposed to prevent.

I want the imposed value to live beside the player's value and not on top of it. A nullable boolean, mForcedValue, says both whether something is imposed and what it is, so there is no separate flag that could disagree with it. In the same example, forceValue(false) leaves mValue at true, shownValue comes out as false and the image is null. A click changes nothing. After releaseValue the shown value is mValue again, which is still true, and the check mark returns without the caller having remembered anything.

The obvious shortcut for ignoring clicks is to set GUI.enabled to false around the button. I decide against it for two reasons. A disabled button does not consume the mouse press, so the press could go on to whatever lies behind the toggle. And if the value is imposed between press and release, a disabled button never handles the release it was waiting for. Keeping a normal GUI.Button call in both states lets Unity take the press and finish it as usual; I simply disregard the result while forced is true.

Skipping the button and drawing a plain label while the value is imposed would be worse still. Immediate-mode controls receive their ids in call order, so a control that comes and goes may shift the ids of those drawn after it. One button call on every pass avoids that question and keeps drawing and input on the same path, which is how the class is already described.

Since the button stays enabled, the unavailable look has to come from the toggle itself. The ordinary style has separate hover and active backgrounds, and both would promise a reaction that never comes. A second style, copied from the first with both of those backgrounds set to the normal one, stays still under the mouse. I build it after the skin textures have been assigned, so it inherits them, and outside that inner block, so it exists whether or not the block runs.

For dimming I multiply the alpha of GUI.color by one half for the duration of the button call. Multiplying, and not assigning a fixed alpha, respects a fade already applied by the surrounding window: an alpha of 0.8 becomes 0.4 for an imposed toggle. The previous colour goes back immediately after the button and before the click branch, so neither the callback nor later controls inherit the dimmed colour. A toggle with nothing imposed draws with the colour it was given.

The tooltip deserves the same treatment as the value. A dimmed box that does not respond raises the question of why, so forceValue accepts an optional reason. Today the constructor writes the tooltip directly into mContent, and overwriting it there would lose the original text. I keep the toggle's own text in mTooltip and fill mContent on each render. With no reason given, the ordinary tooltip remains, and a toggle built without one falls back to an empty string, which is what a fresh GUIContent carries.

There is one interaction to settle: setValue while a value is imposed. The options are to refuse it, to end the imposition, or to store it for later. Storing fits best, because setValue is about the toggle's own value and a settings screen may refresh its controls at any time. So if true is imposed and setValue(false) arrives, the box keeps its mark, and releaseValue then reveals the empty box. The comment in setValue has to say this, since its effect is no longer always seen on the next repaint.

Neither forceValue nor releaseValue calls the callback. The callback stands for the player's click, and the toggle's own value does not change in either method. Whoever imposes a value already knows it and is responsible for applying its effect. Calling forceValue again simply replaces the shown value and the reason, and calling releaseValue with nothing imposed does nothing harmful.

Existing callers are unaffected. The settings screen and the debug checkbox both construct a toggle with a callback and then call setValue, and neither constructor signature changes. For them mForcedValue stays null, so shownValue equals mValue, the ordinary style is chosen, and the click condition reduces to the button's own result.

A test should pin down the sequence of own value true, imposed false, click, release: no callback, and the mark visible again at the end. It should also cover setValue during an imposition, a reason replacing the tooltip and the original returning, and GUI.color being the same before and after render. A press begun before the value is imposed and released afterwards must not flip anything. The reverse, a press that starts on an imposed toggle and ends after its release, counts as a normal click, which I find acceptable.

@@ -3,6 +3,9 @@
  * is true and no image otherwise. Each click flips the value, calls the optional callback with the
  * stored tag and the new value, and plays the skin's click sound. Repaint and input events run the
  * same code, since GUI.Button both draws and reports clicks.
+ *
+ * A caller can force a shown value for a while, for example when another setting dictates it. The
+ * toggle is then dimmed and ignores clicks, and its own value is kept until the force is released.
  */
 using UnityEngine;
 
@@ -14,8 +17,21 @@
 
         private Texture2D mActiveTexture;
         private GUIStyle mGuiStyle;
+        private GUIStyle mForcedStyle;
+
+        /// <summary>
+        /// Factor applied to the current GUI alpha while a value is forced.
+        /// </summary>
+        private const float ForcedAlpha = 0.5f;
 
         private bool mValue = false;
+        /// <summary>
+        /// Shown instead of mValue while set; null when the toggle shows its own value.
+        /// </summary>
+        private bool? mForcedValue = null;
+        private string mForcedReason = null;
+        private string mTooltip = string.Empty;
+
         /// <summary>
         /// Passed back unchanged to the callback, so one handler can serve several toggles.
         /// </summary>
@@ -44,7 +60,7 @@
             mCallback = callback;
             mTag = tag;
 
-            mContent.tooltip = tooltip;
+            mTooltip = tooltip;
 
             mActiveTexture = Singleton<GuiManager>.Instance.getSkin().getTexture(SkinTexture.Checkbox);
         }
@@ -62,11 +78,28 @@
         {
             createStyle();
 
-            // The image is chosen from the current value on every call, so setValue shows on the
-            // next repaint.
-            mContent.image = mValue ? mActiveTexture : null;
+            bool forced = mForcedValue.HasValue;
+            bool shownValue = forced ? mForcedValue.Value : mValue;
 
-            if (GUI.Button(mRect, mContent, mGuiStyle))
+            // Image and tooltip are chosen on every call, so a changed or forced value shows on
+            // the next repaint.
+            mContent.image = shownValue ? mActiveTexture : null;
+            mContent.tooltip = (forced && mForcedReason != null) ? mForcedReason : mTooltip;
+
+            Color previousColor = GUI.color;
+            if (forced)
+            {
+                GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * ForcedAlpha);
+            }
+
+            // The button stays enabled while forced, so it still takes the press and nothing
+            // behind the toggle reacts to it.
+            bool clicked = GUI.Button(mRect, mContent, forced ? mForcedStyle : mGuiStyle);
+
+            // Restored before the callback runs, so only this button is dimmed.
+            GUI.color = previousColor;
+
+            if (clicked && !forced)
             {
                 // The value flips before the callback runs, so the callback receives the new
                 // state.
@@ -105,13 +138,39 @@
                     mGuiStyle.hover.background = guiSkin.getTexture(SkinTexture.ButtonHover);
                     mGuiStyle.active.background = guiSkin.getTexture(SkinTexture.ButtonActive);
                 }
+
+                // Same look, but without any reaction to the mouse.
+                mForcedStyle = new GUIStyle(mGuiStyle);
+                mForcedStyle.hover.background = mGuiStyle.normal.background;
+                mForcedStyle.active.background = mGuiStyle.normal.background;
             }
         }
 
         public void setValue(bool value)
         {
-            // Does not call the callback or play a sound.
+            // Does not call the callback or play a sound. While a value is forced, the new value
+            // is only stored, and shows after releaseValue.
             mValue = value;
+        }
+
+        /// <summary>
+        /// Shows the given value and ignores clicks until releaseValue is called. The reason, if
+        /// any, replaces the tooltip meanwhile.
+        /// </summary>
+        public void forceValue(bool value, string reason = null)
+        {
+            // The toggle's own value is untouched, so the callback is not called.
+            mForcedValue = value;
+            mForcedReason = reason;
+        }
+
+        /// <summary>
+        /// Ends forceValue: the toggle shows its own value again and accepts clicks.
+        /// </summary>
+        public void releaseValue()
+        {
+            mForcedValue = null;
+            mForcedReason = null;
         }
     }
 }
